The countdown in the corner keeps the same look all the way down to zero, so nothing tells a driver that the round is about to end and that the revive panel is coming. When little time is left, the clock should draw attention by flashing in a warning colour. The threshold and colour should be settable in the Inspector, and the warning should be possible to switch off.

Every frame, while m_leftTime is above zero and the level is not complete, Update subtracts Time.deltaTime and writes Minutes + ":" + Seconds into m_text. Nothing about the text changes as the clock runs out. The first hint a player gets is GameOver freezing time and opening FuhuoPanel. The file already uses Time, Mathf and the UI Text, so a warning on the clock itself needs nothing new.

I will add two public fields next to m_leftTime, lowTimeWarning and lowTimeColor, so designers can tune them per scene. In the branch that writes the text, the clock switches between lowTimeColor and its normal colour every half second once m_leftTime is at or below the threshold. The half-second step comes from whether Mathf.FloorToInt(m_leftTime * 2) is even. A plain colour change would be simpler, but a blink is much harder to miss while steering. Because the blink is derived from m_leftTime, it also stops when timeScale is 0 (pause, revive panel) and slows to a tenth of its speed at 0.1 (settings), the same way the countdown does. That avoids a separate coroutine that would need starting and stopping.

The normal colour has to be remembered before the clock is first tinted. I could read it in Start, but Start never touches m_text now. Reading m_text there would make Start depend on a field it does not need today, and a scene or test that runs Start without wiring m_text would then break. Instead, Update saves m_text.color the first time it writes the text, guarded by a private flag. That is the same place that already requires m_text.

Some edge cases:
- Recovery needs nothing extra. A revive sets m_leftTime back to shijian, and AddLeftTimeCallBack adds 100. Either way the next frame is above the threshold, so the colour is set back to the saved one.
- Setting lowTimeWarning to 0 disables the warning. The text is only written when m_leftTime > 0, so the "at or below" check can never pass.
- On the frame that crosses zero, the else branch calls GameOver without touching the colour. The clock keeps whatever tint it had, which fits a run that has ended.
- isLC still stops the whole block, so a finished level never flashes.

With the default of 20 seconds, at m_leftTime 65.2 the text reads "1:05" in its own colour, both today and after the change. At 9.4, today it reads "0:09" in its own colour. With the change, FloorToInt(18.8) is 18, which is even, so it shows lowTimeColor. At 9.7, FloorToInt(19.4) is 19, which is odd, so it shows the normal colour again. A test should check three things: the colour is unchanged above the threshold, it alternates below it, and it returns to the original after AddLeftTimeCallBack pushes the time back over the threshold.

@@ -120,6 +120,15 @@
 		shijian = m_leftTime;
 	}    
 	public float m_leftTime;
+	/// <summary>
+	/// At or below this many seconds left, the clock in m_text blinks in lowTimeColor. Set it to 0
+	/// to turn the warning off.
+	/// </summary>
+	public float lowTimeWarning = 20f;
+	public Color lowTimeColor = Color.red;
+	// Colour m_text had before the first warning, restored whenever the time is above the threshold.
+	private Color m_timeColor;
+	private bool m_timeColorSaved;
 
 	IEnumerator HideMsnBrfLate(){
 		yield return new WaitForSeconds(10f);
@@ -395,6 +404,16 @@
 			if (m_leftTime > 0) 
 			{
 				m_text.text = Minutes + ":" + Seconds.ToString ("00");
+				if (!m_timeColorSaved)
+				{
+					m_timeColor = m_text.color;
+					m_timeColorSaved = true;
+				}
+				// At or below lowTimeWarning the clock switches between lowTimeColor and its own
+				// colour every half second; it follows m_leftTime, so it stops while time is frozen.
+				bool warn = m_leftTime <= lowTimeWarning
+					&& Mathf.FloorToInt (m_leftTime * 2) % 2 == 0;
+				m_text.color = warn ? lowTimeColor : m_timeColor;
 			} 
 			else 
 			{
